Merging two contacts can only fill gaps today. A member keeps its value whenever the target already has one, even if the other contact holds newer data. When a fresher copy of a contact is fetched, there is no way to let its values win, so callers are left with stale cities, titles and the like. Please add an opt-in way to let the other contact's non-empty values replace the target's existing ones. The default behaviour must stay exactly as it is. Empty values in the other contact must never erase data, and identifiers such as ContactId must never be swapped.

MergeWith walks every writable property of Contact, and then every public field. For each member it reads the value from both contacts and treats an empty string as null. It copies only when the target's value is null and the other's is not. That rule is fixed in both loops. Nothing in the signature lets a caller say that the other contact is the authoritative one. The only possible outcome is "fill the holes".

The gap is real for the common refresh case. A contact was stored earlier with City "Paris", and a newer record says "Boston". Under the current lines, the target has a non-null City, so nothing is copied and the stale "Paris" survives. A caller who wants the newer data today has to reimplement the whole reflection walk, including the second pass over fields. That second pass matters because lastModificationDateTimeText backs the getter-only LastModificationDateTime, and a hand-written copy would most likely miss it.

I want a boolean option on MergeWith, overwriteExisting, that defaults to false. With a default value, every existing two-argument call still compiles and behaves exactly as before. I considered a separate method, such as a second "overwrite" merge. That would duplicate both loops a second time for what is really one branch in a single decision. An optional parameter keeps one walk over the members and one place for the rule.

The decision itself is currently written out twice, once per loop, with identical empty-string normalisation. Adding a third condition to both copies would make the loops harder to read and easy to let drift apart. So I am moving the decision into a private helper, ShouldCopy, that both loops call. It takes the member's type, both values and the option. It normalises "" to null for both values, refuses to copy when the other value is null, and copies when the target value is null. Otherwise it copies only if overwriteExisting is set and the member's type can hold null. The loops keep reading values and calling SetValue or field.SetValue exactly as they do now. They just ask the helper whether to do it.

The member-type check is the important edge case. The existing doc comment notes that non-nullable members such as ContactId are never null, so they are never replaced. In fill-the-gaps mode that happens naturally. In overwrite mode it would not: a boxed int is never null, so a plain "other is non-null" rule would copy the other contact's ContactId over the target's. That would silently turn one contact into another. I therefore restrict overwriting to reference types and Nullable<T> members, using Type.IsValueType and Nullable.GetUnderlyingType. Plain value types keep the target's value in both modes. Nullable<T> members that are null come back from GetValue as a plain null, so they take the "target is null" branch like any reference member. Type and Nullable need a using for System, which the file does not have yet.

A second edge case is empty data in the other contact. Overwriting should mean "prefer the other contact's real values", not "mirror it", so an empty or null value there must never blank out the target. Normalising otherValue first and returning false when it is null covers that in both modes. With overwrite on, a string field such as lastModificationDateTimeText is taken from the other contact when it has one. That is the point: the modification timestamp then travels with the newer data.

Some examples under the present lines and under the new ones. Target City "Paris", other City "Boston": today the result is "Paris". With the new code it is "Paris" by default and "Boston" with overwriteExisting true. Target City "", other "Boston": today "Boston", and "Boston" in both new modes. Target Title "Engineer", other Title "": "Engineer" today and in both new modes. ContactId 7 against 9: 7 today and 7 in both modes, because int is a non-nullable value type. The default path's truth table is unchanged, because ShouldCopy returns true under the default exactly when the old value == null && otherValue != null condition held after normalisation.

The documentation needs to follow. The method summary currently says "Paris" stays "Paris" without qualification. That becomes the default, and I add a paragraph describing the overwrite mode and its two limits. The file header says the code "fills the gaps", which is now only the default, so it gets a short mention of the option. The comment about fields being handled in a second pass stays true and stays put.

Tests should pin down several things. The default mode matches the old behaviour for a filled target, an empty target and an empty other value. Overwrite mode replaces a non-empty string property. It also replaces the lastModificationDateTimeText field, which proves the field pass honours the option. It never changes ContactId, and it never replaces a target value with "" or null. A Nullable<T> member, if Contact has one, should be overwritten when both sides hold values.

@@ -1,7 +1,8 @@
 /*
  * Converts a company search result into a Company entity, and fills the gaps in one contact from
- * another contact by reflection.
+ * another contact by reflection, optionally letting the other contact's values win.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -28,26 +29,22 @@
          };
       }
       /// <summary>
-      /// Copies a value only when the target's value is null or an empty string, and the other
-      /// contact's value is neither. For example, City "" with an other City of "Boston" becomes
-      /// "Boston", but "Paris" stays "Paris". Non-nullable members such as ContactId are never
-      /// null, so they are never replaced.
+      /// By default, copies a value only when the target's value is null or an empty string, and
+      /// the other contact's value is neither. For example, City "" with an other City of "Boston"
+      /// becomes "Boston", but "Paris" stays "Paris". Non-nullable members such as ContactId are
+      /// never null, so they are never replaced.
+      /// When overwriteExisting is true, a value in the other contact that is neither null nor an
+      /// empty string also replaces the target's own value, so "Paris" becomes "Boston". Empty
+      /// values in the other contact still never wipe out the target's, and non-nullable members
+      /// such as ContactId are still never replaced.
       /// </summary>
-      public static void MergeWith( this Contact contact, Contact otherContact )
+      public static void MergeWith( this Contact contact, Contact otherContact, bool overwriteExisting = false )
       {
          foreach ( var property in typeof( Contact ).GetProperties().Where( x => x.CanWrite ) )
          {
             var value = property.GetValue( contact, null );
             var otherValue = property.GetValue( otherContact, null );
-            if ( "".Equals( value ) )
-            {
-               value = null;
-            }
-            if ( "".Equals( otherValue ) )
-            {
-               otherValue = null;
-            }
-            if ( value == null && otherValue != null )
+            if ( ShouldCopy( property.PropertyType, value, otherValue, overwriteExisting ) )
             {
                property.SetValue( contact, otherValue, null );
             }
@@ -59,19 +56,36 @@
          {
             var value = field.GetValue( contact );
             var otherValue = field.GetValue( otherContact );
-            if ( "".Equals( value ) )
-            {
-               value = null;
-            }
-            if ( "".Equals( otherValue ) )
-            {
-               otherValue = null;
-            }
-            if ( value == null && otherValue != null )
+            if ( ShouldCopy( field.FieldType, value, otherValue, overwriteExisting ) )
             {
                field.SetValue( contact, otherValue );
             }
          }
       }
+      /// <summary>
+      /// Decides whether otherValue should be copied over value. Empty strings count as null.
+      /// When overwriteExisting is set, a non-null otherValue also replaces a non-null value, but
+      /// only for members whose type can hold null, so plain value types are never replaced.
+      /// </summary>
+      private static bool ShouldCopy( Type memberType, object value, object otherValue, bool overwriteExisting )
+      {
+         if ( "".Equals( value ) )
+         {
+            value = null;
+         }
+         if ( "".Equals( otherValue ) )
+         {
+            otherValue = null;
+         }
+         if ( otherValue == null )
+         {
+            return false;
+         }
+         if ( value == null )
+         {
+            return true;
+         }
+         return overwriteExisting && ( !memberType.IsValueType || Nullable.GetUnderlyingType( memberType ) != null );
+      }
    }
 }
